Building an opacity mask diff always compares every entry of both masks, even when the code taking the history step already knows that only a small rectangle was touched. The work grows with the image instead of the change. Let a caller state the row length and a rectangle, and have the diff compare and record only the entries inside it, leaving everything outside alone when it is applied. A rectangle that does not fit the mask should be refused with an ArgumentException. Whole-mask diffs must keep working exactly as they do today.

The constructor takes the byte base and the live int mask, checks that their lengths agree, and then sets len to the full array length. It walks from index 0 to len to count runs and values, and walks the same distance again to fill the arrays. Nothing lets a caller say where the change is, so a tiny edit on a large mask costs two full passes, with a clamp on every live value read.

I know of one caller, in ImageData, which passes a shared undo/redo base mask and OpacityMask and keeps the result on the history item. Painting on a mask probably touches a small area most of the time, and the painting code probably knows that area, though whether it is easily at hand where the diff is built still has to be checked. What I can settle here is that the class accepts the information.

The masks are flat arrays, so the simplest option would be a start and an end index. I decide against it. A rectangle in the middle of an image spans whole rows once it is turned into a contiguous range, and the entries left and right of it would still be compared. Worse, they could be recorded, which blurs what the diff promises. A rectangle with an explicit row length matches how a change on an image is shaped.

The class has no idea of a row length today, so the new constructor has to be told: row length, then left, top, right and bottom, with right and bottom exclusive. Exclusive ends match the way the code already treats the end of a run, where end - i is the length. The two-argument constructor stays and delegates, describing the whole array as one row as long as the array. That keeps a single scanning path instead of two that could drift apart.

For that delegated case first is 0, the row width is the array length, and len works out to the array length as well. The row end then equals len, so the loop condition stops the scan before the step to a next row can ever trigger. Runs are also searched up to the same limit as before, so gaps merge as they do now. The call in ImageData compiles unchanged and gets the same runs.

Inside the loops I keep the flat index and add a row end beside it. When the index reaches the row end, it skips the columns outside the rectangle and the row end moves one row down. This check has to come before the comparison, otherwise the first entry to the right of the rectangle would be read and might open a run. Nested row and column loops would work too, but they would push both existing bodies one level deeper for no gain. Both passes need the same stepping, because the first sizes the arrays that the second fills.

FindRunEnd is the other half of the problem. It takes len from the base array and looks ahead over up to 8 equal entries to merge nearby differences into one run. With a rectangle, that look-ahead could cross the right edge, find a difference outside and swallow it. So it receives the row end as its limit, and all three comparisons against len become comparisons against that limit. The consequence is that runs never span two rows of a rectangle, even a full-width one. That can cost a few more bytes for the extra starts and lengths, which I accept and state in the comment.

Take a mask with rows of 4 and 3 rows, so 12 entries, with a base of zeros. The live mask is zero except for 200 at indexes 5 and 6 and 300 at index 11. Today the scan starts at 0, opens a run at 5, and after index 6 finds four equal entries before index 11. That gap is short enough to merge, so the result is one run starting at 5 with length 7 and the values 200, 200, 0, 0, 0, 0, 255. The last value is 255 because 300 is clamped.

With row length 4, left 1, top 1, right 3 and bottom 2, the new code starts at index 5 and ends at 7. It records one run at 5 with length 2 and the values 200, 200. Index 11 is neither compared nor stored, so applying the diff leaves it as it is. If the caller's rectangle is too small, that difference is missed, and this is the responsibility the caller takes on. The class summary promises that applying the diff gives what the clamped copy writes, which no longer holds outside a rectangle, so the summary has to say so.

A second case shows the row step. Use the same shape with differences only at indexes 1 and 6. Today they merge into one run from 1 with length 6, because only four equal entries lie between them. With left 1, top 0, right 3 and bottom 2, the scan covers 1 and 2, jumps to 5 and covers 5 and 6. That gives two runs, each of length 1, at 1 and at 6. The indexes stay absolute positions in the whole mask, so a limited diff still has to be applied to a full-size mask, not to a cropped one.

Bad rectangles need a clear refusal, since a wrong right edge could silently compare entries of the next row. I check that left and top are not negative, that right and bottom do not lie before them, that right fits in the row length, and that the rows down to bottom fit in the array. The last product is computed as long so that a huge bottom cannot wrap around and pass. These conditions also rule out a negative row length. The failure is an ArgumentException, like the one for differing lengths, and the length check still comes first, so a mismatch through the old constructor reports what it reports now.

Empty input deserves a thought. With zero height, len lands at or before the first index and neither loop runs. With zero width, the index equals the row end at each row, so the scan hops down and finds nothing. An empty mask through the old constructor gives row length 0 and len 0, which passes the check and yields no runs, as it does today. I do not require the array length to be a multiple of the row length, because the scan does not depend on it.

Tests should pin down both worked examples, including the fact that index 11 keeps its value after a limited diff is applied. A rectangle covering the whole mask should give the same applied result as the two-argument constructor, and applying any diff twice should restore the target. I would add differences just outside each of the four edges, zero width, zero height, an empty mask, and one refusal for each violated condition. A difference directly right of the rectangle is the most telling case, since it exercises both the row step and the limit on the look-ahead.

@@ -7,6 +7,8 @@
     /// values. The live values are clamped to 0..255 first, exactly as ImageData.ClampAndCopyArray
     /// does (so a value carrying the dirty bit counts as 255), which makes applying the diff to the
     /// base give what the clamped copy writes. Applying it again restores the base.
+    /// A diff limited to a rectangle covers only the entries inside it: the entries outside are
+    /// never compared, and applying the diff leaves them as they are.
     /// </summary>
     public class DiffArrayByte
     {
@@ -17,26 +19,63 @@
         private readonly int[] _runs;
         private readonly byte[] _values;
 
+        /// <summary>
+        /// Compares all entries of both masks, treating them as one long row.
+        /// </summary>
         public DiffArrayByte(byte[] baseArr, int[] currentMask)
+            : this(baseArr, currentMask, baseArr.Length, 0, 0, baseArr.Length, 1)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the entries inside a rectangle. Differences outside it are not recorded,
+        /// so the caller must be sure that the rectangle holds every change that matters.
+        /// Both arrays are still whole masks, and so is the target the diff is applied to.
+        /// </summary>
+        /// <param name="baseArr">The base mask.</param>
+        /// <param name="currentMask">The live mask, of the same length.</param>
+        /// <param name="rowLength">Number of entries in one row of the masks.</param>
+        /// <param name="left">First column to compare.</param>
+        /// <param name="top">First row to compare.</param>
+        /// <param name="right">Column after the last one to compare.</param>
+        /// <param name="bottom">Row after the last one to compare.</param>
+        public DiffArrayByte(byte[] baseArr, int[] currentMask, int rowLength, int left, int top, int right, int bottom)
         {
             if (baseArr.Length != currentMask.Length)
             {
                 throw new ArgumentException("Arrays differ in length: " + baseArr.Length + " and " + currentMask.Length);
             }
 
-            int len = baseArr.Length;
+            if (left < 0 || right < left || right > rowLength ||
+                top < 0 || bottom < top || (long)bottom * rowLength > baseArr.Length)
+            {
+                throw new ArgumentException("Rectangle does not fit the mask: " + left + ", " + top + ", " + right + ", " + bottom
+                    + " with row length " + rowLength + " and " + baseArr.Length + " entries");
+            }
+
+            // The scan goes from first to len, skipping the columns outside the rectangle.
+            int width = right - left;
+            int first = top * rowLength + left;
+            int len = (bottom - 1) * rowLength + right;
 
             int runCount = 0;
             int valueCount = 0;
-            int i = 0;
+            int i = first;
+            int rowEnd = first + width;
             while (i < len)
             {
+                if (i == rowEnd)
+                {
+                    i += rowLength - width;
+                    rowEnd += rowLength;
+                    continue;
+                }
                 if (baseArr[i] == Clamp(currentMask[i]))
                 {
                     i++;
                     continue;
                 }
-                int end = FindRunEnd(baseArr, currentMask, i);
+                int end = FindRunEnd(baseArr, currentMask, i, rowEnd);
                 runCount++;
                 valueCount += end - i;
                 i = end;
@@ -47,15 +86,22 @@
 
             int r = 0;
             int v = 0;
-            i = 0;
+            i = first;
+            rowEnd = first + width;
             while (i < len)
             {
+                if (i == rowEnd)
+                {
+                    i += rowLength - width;
+                    rowEnd += rowLength;
+                    continue;
+                }
                 if (baseArr[i] == Clamp(currentMask[i]))
                 {
                     i++;
                     continue;
                 }
-                int end = FindRunEnd(baseArr, currentMask, i);
+                int end = FindRunEnd(baseArr, currentMask, i, rowEnd);
                 _runs[r++] = i;
                 _runs[r++] = end - i;
                 for (; i < end; i++)
@@ -77,12 +123,12 @@
 
         /// <summary>
         /// A new run costs 8 bytes, so gaps of up to 8 equal entries are stored as zeros instead.
+        /// Nothing at or after rowEnd is looked at, so a run never leaves its row of the rectangle.
         /// </summary>
-        private static int FindRunEnd(byte[] baseArr, int[] currentMask, int start)
+        private static int FindRunEnd(byte[] baseArr, int[] currentMask, int start, int rowEnd)
         {
-            int len = baseArr.Length;
             int end = start + 1;
-            while (end < len)
+            while (end < rowEnd)
             {
                 if (baseArr[end] != Clamp(currentMask[end]))
                 {
@@ -91,11 +137,11 @@
                 }
 
                 int next = end + 1;
-                while (next < len && next - end <= MAX_MERGED_GAP && baseArr[next] == Clamp(currentMask[next]))
+                while (next < rowEnd && next - end <= MAX_MERGED_GAP && baseArr[next] == Clamp(currentMask[next]))
                 {
                     next++;
                 }
-                if (next < len && next - end <= MAX_MERGED_GAP)
+                if (next < rowEnd && next - end <= MAX_MERGED_GAP)
                 {
                     end = next;
                     continue;
